The message handler tests put only one store and one identity provider in play. A handler that ignored the store named in the message, or gave every identity provider the same cookies, would still pass. The expiry of a cookie the browser hands over is checked only as the client keeps it, never as it is sent back, though going back unchanged is the point of storing it as UTC. The tests should fail on a mix-up between stores or identity providers, and on an expiry that shifts on its way back, in winter or summer. Every present check should stay.

I start with the NGS cookie test, because its own comment promises more than it delivers. It says the test passes only if the handler matches stores ignoring case. But the collection returned by `Providers` holds a single mock, so a handler that never looked at `storeURL` and simply took the first cloud store would also dispatch `ngs=1`. The case difference between `ConfigURL` and the message proves something only when there is another store to pick by mistake.

With the present lines, the one message names the one store, and `sent` is expected to hold `ngs=1`. A handler that picks the first store gives exactly that and passes. If the state holds two stores and the test runs once for each, the run that names the second store expects `ngs=2`, while the same careless handler still sends `ngs=1` and fails. The run for the first store catches the opposite mistake, a handler that always takes the last one.

A theory with two rows suits this better than two facts, since the arrangement is identical and only the requested store and the expected cookie vary. The expectation stays an exact list with one element, so sending both cookies fails as well. Each store keeps a capital letter in its configured URL, so a case-sensitive comparison finds neither of them and the comment about case becomes true for both rows.

The two stores share the auth domain and differ in customer id. That is deliberate: the mocked `GetNgsCookieFromEndPoints` answers only the address built from both values, so if the handler found the right provider but built the endpoint from the other store's customer id, no cookie would come back. Building two mocks inline would repeat five setups, so I move them into a small private factory that takes the URL, the customer id and the cookie. The setups themselves stay as they are.

The identity provider test has the same gap. The mocked `GetWebViewCookies` is set up for one address and returns one dictionary entry, and `Assert.Single` on `identityProvidersCookiesMap` can only confirm that one went in and one came out. A handler that filed every cookie under the first provider, or stamped the first provider's address into every `url`, would satisfy all of it. The map exists to keep providers apart, so it needs at least two.

I add a second provider with one cookie that expires two seconds after the epoch, while the persistent cookie of the first still expires at 1.9 seconds and comes out as 1. The expiries 2 and 1 therefore tell the cookies apart without my relying on any JSON property that the assertions do not already read. The second provider's entry must hold exactly one cookie, with expiry 2 and its own address in `url`. If the entries were swapped or merged, at least one of these checks would fail.

`Assert.Single` over the whole map has to go, but I do not want a weaker check in its place. I assert that the map has exactly two entries and then select each by its `domain`, requiring a single match. That also avoids tying the test to the order of the map, which says nothing the browser should depend on. The later assertions about the first provider keep using `pair` and stay untouched.

One thing is stricter than before: the mock now expects both addresses in one list. Moq compares the expected list with the actual one in sequence, so the order counts there. I pass the hosts to the set in the same order as the expected addresses, and that order is also alphabetical, so either natural enumeration fits. The handler probably turns the whole set into one call, since the transporter takes a list and returns a dictionary, but that still has to be checked against the handler.

The last gap is the way back. The present assertions say the kept cookie has `DateTimeKind.Utc` and equals 14 November 2023, 22:13:20, and the comment explains that a UTC kind converts back to the same Unix second in any time zone. That reason is never exercised, because nothing is sent back afterwards. The two halves are only checked separately, and a change on the sending side that treated the stored time as local would leave this test green.

So I add a test in which the transporter mock returns whatever the handler last gave it. A browser message goes in, the client's cookies are then read and serialized, and the single cookie that comes out must carry the same `expirationDate` and the address it was read for. The mock's return has to be evaluated lazily, because the kept dictionary is still null when the setup runs.

I run it for 1700000000 and 1720000000. The first is in November 2023, the second on 3 July 2024 at 09:46:40 UTC, so they fall on opposite sides of a daylight saving change where one applies. If the way back were off by one summer hour, the second case would yield 1720003600 or 1719996400 instead of 1720000000 and fail, even if the winter case happened to come out right. On a machine set to UTC neither would reveal such a slip, so this complements the existing assertion on the kind instead of replacing it.

I leave out a request for an unknown store, a store that is not a cloud account, and a browser cookie without an expiry. They are worth pinning down, but these lines do not settle what the handler should do there, and I would be writing down guesses as requirements. What I add rests on behaviour the present tests already state for one store, one provider or one direction, so a failure should point to a real mix-up. Production code is not touched, and the existing test names stay.

@@ -28,21 +28,20 @@
     [Collection("WorkspaceBrowser")]
     public class BrowserMessageHandlerTests
     {
-        [Fact]
-        public void NgsCookieRequestIsAnsweredFromTheCloudStoresEndpoint()
+        /// <summary>
+        /// The cookie sent is that of the store the message names, wherever it stands in the list.
+        /// </summary>
+        [Theory]
+        [InlineData("https://store.example/", "ngs=1")]
+        [InlineData("https://auth.example/", "ngs=2")]
+        public void NgsCookieRequestIsAnsweredFromTheCloudStoresEndpoint(string storeUrl, string expectedCookie)
         {
-            var provider = new Mock<IProvider>();
-            // The store URL differs in case from the message's storeURL, so the test passes only
+            // The store URLs differ in case from the message's storeURL, so the test passes only
             // if the handler matches stores ignoring case.
-            provider.Setup(p => p.ConfigURL).Returns("https://Store.example/");
-            provider.Setup(p => p.IsCloudAccount()).Returns(true);
-            provider.Setup(p => p.GetProperty(Config.propertyAuthDomain)).Returns("auth.example");
-            provider.Setup(p => p.GetProperty(Config.propertyCustomerId)).Returns("cust1");
-            // The mock answers only this endpoint, made of the auth domain and the customer id, so
-            // any other URL gives no cookie.
-            provider.Setup(p => p.GetNgsCookieFromEndPoints(true, "https://auth.example/cust1/ngs/cookie")).Returns("ngs=1");
+            IProvider store = CreateCloudStore("https://Store.example/", "cust1", "ngs=1");
+            IProvider other = CreateCloudStore("https://Auth.example/", "cust2", "ngs=2");
             var state = new Mock<IGlobalState>();
-            state.Setup(s => s.Providers).Returns(new ObservableCollection<IProvider> { provider.Object });
+            state.Setup(s => s.Providers).Returns(new ObservableCollection<IProvider> { store, other });
             var sent = new List<string>();
             // The dispatcher records each cookie instead of sending it, and returning true reports
             // the send as done.
@@ -50,9 +49,9 @@
 
             // With messageId 4 the handler finds the cloud store named by storeURL and dispatches
             // its cookie.
-            handler.ProcessMessage(Encoding.UTF8.GetBytes("{\"messageId\":4,\"storeURL\":\"https://store.example/\"}"));
+            handler.ProcessMessage(Encoding.UTF8.GetBytes("{\"messageId\":4,\"storeURL\":\"" + storeUrl + "\"}"));
 
-            Assert.Equal(new[] { "ngs=1" }, sent);
+            Assert.Equal(new[] { expectedCookie }, sent);
         }
 
         /// <summary>
@@ -63,26 +62,37 @@
         public void IdpCookiesFromTheClientBecomeTheBrowsersCookieMap()
         {
             var transporter = new Mock<IIDPCookieTransporter>();
-            // The handler must ask for the https address of the bare host name passed below, or
-            // the mock returns no cookies.
-            transporter.Setup(t => t.GetWebViewCookies(new List<string> { "https://idp.example" })).Returns(new Dictionary<string, List<Cookie>>
+            // The handler must ask in one call for the https addresses of the bare host names
+            // passed below, or the mock returns no cookies.
+            transporter.Setup(t => t.GetWebViewCookies(new List<string> { "https://auth.example", "https://idp.example" })).Returns(new Dictionary<string, List<Cookie>>
             {
                 ["https://idp.example"] = new List<Cookie>
                 {
                     new Cookie { Name = "sid", Value = "v1", Domain = "idp.example", Path = "/", IsSecure = true, Expires = new DateTime(1970, 1, 1, 0, 0, 1, DateTimeKind.Utc).AddMilliseconds(900) },
                     new Cookie { Name = "tmp", Value = "v2", Domain = "idp.example", IsSession = true },
+                },
+                ["https://auth.example"] = new List<Cookie>
+                {
+                    new Cookie { Name = "sid", Value = "v3", Domain = "auth.example", Path = "/", Expires = new DateTime(1970, 1, 1, 0, 0, 2, DateTimeKind.Utc) },
                 }
             });
             var handler = new BrowserMessageHandler();
             handler.SetCookieTransporter(transporter.Object);
 
-            SSOIdentityProvidersCookies cookies = handler.GetIDPCookiesFromClient(new HashSet<string> { "idp.example" });
+            SSOIdentityProvidersCookies cookies = handler.GetIDPCookiesFromClient(new HashSet<string> { "auth.example", "idp.example" });
 
             JObject json = JObject.Parse(JsonConvert.SerializeObject(new SendIDPCookiesToBrowserMessage(cookies)));
             // 10 is the messageId of the message that sends the client's cookies to the browser.
             Assert.Equal(10, (int)json["messageId"]);
             Assert.True((bool)json["ssoIdentityProvidersCookies"]["ssoIdentityProvidersAvailable"]);
-            JToken pair = Assert.Single(json["ssoIdentityProvidersCookies"]["identityProvidersCookiesMap"]);
+            var map = (JArray)json["ssoIdentityProvidersCookies"]["identityProvidersCookiesMap"];
+            Assert.Equal(2, map.Count);
+            // Only this provider's cookie expires at 2 s, so a mix-up between the two shows.
+            JToken otherPair = Assert.Single(map, p => (string)p["domain"] == "https://auth.example");
+            JToken otherCookie = Assert.Single(otherPair["cookies"]);
+            Assert.Equal(2, (long)otherCookie["expirationDate"]);
+            Assert.Equal("https://auth.example", (string)otherCookie["url"]);
+            JToken pair = Assert.Single(map, p => (string)p["domain"] == "https://idp.example");
             Assert.Equal("https://idp.example", (string)pair["domain"]);
             // An expiry of 1 s plus 900 ms after the epoch becomes 1, so fractions of a second are
             // dropped, not rounded up.
@@ -116,5 +126,46 @@
             Assert.Equal(DateTimeKind.Utc, cookie.Expires.Kind);
             Assert.Equal(new DateTime(2023, 11, 14, 22, 13, 20, DateTimeKind.Utc), cookie.Expires);
         }
+
+        /// <summary>
+        /// A cookie the browser handed over goes back to it with the expiry it came with, for a date in
+        /// November as for one in July, so that daylight saving on the machine cannot shift it.
+        /// </summary>
+        [Theory]
+        [InlineData(1700000000L)]
+        [InlineData(1720000000L)]
+        public void BrowserCookiesGoBackWithTheSameExpiry(long expirationDate)
+        {
+            Dictionary<string, List<Cookie>> kept = null;
+            var transporter = new Mock<IIDPCookieTransporter>();
+            transporter.Setup(t => t.SetWebViewCookies(It.IsAny<Dictionary<string, List<Cookie>>>())).Callback<Dictionary<string, List<Cookie>>>(c => kept = c);
+            // The client gives back just what it was handed, read only when the handler asks.
+            transporter.Setup(t => t.GetWebViewCookies(new List<string> { "https://idp.example" })).Returns(() => kept);
+            var handler = new BrowserMessageHandler();
+            handler.SetCookieTransporter(transporter.Object);
+
+            handler.ProcessMessage(Encoding.UTF8.GetBytes("{\"messageId\":9,\"domain\":\"https://idp.example\",\"cookies\":[{\"name\":\"sid\","
+                + "\"value\":\"v1\",\"domain\":\"idp.example\",\"expirationDate\":" + expirationDate + "}]}"));
+            var message = new SendIDPCookiesToBrowserMessage(handler.GetIDPCookiesFromClient(new HashSet<string> { "idp.example" }));
+
+            JObject json = JObject.Parse(JsonConvert.SerializeObject(message));
+            JToken pair = Assert.Single(json["ssoIdentityProvidersCookies"]["identityProvidersCookiesMap"]);
+            JToken cookie = Assert.Single(pair["cookies"]);
+            Assert.Equal(expirationDate, (long)cookie["expirationDate"]);
+            Assert.Equal("https://idp.example", (string)cookie["url"]);
+        }
+
+        private static IProvider CreateCloudStore(string url, string customerId, string ngsCookie)
+        {
+            var provider = new Mock<IProvider>();
+            provider.Setup(p => p.ConfigURL).Returns(url);
+            provider.Setup(p => p.IsCloudAccount()).Returns(true);
+            provider.Setup(p => p.GetProperty(Config.propertyAuthDomain)).Returns("auth.example");
+            provider.Setup(p => p.GetProperty(Config.propertyCustomerId)).Returns(customerId);
+            // The mock answers only this endpoint, made of the auth domain and the customer id, so
+            // any other URL gives no cookie.
+            provider.Setup(p => p.GetNgsCookieFromEndPoints(true, "https://auth.example/" + customerId + "/ngs/cookie")).Returns(ngsCookie);
+            return provider.Object;
+        }
     }
 }
